Cleaning the legacy PATH block out of shell profiles also alters text that isn't ours. In a profile with Windows line endings, the blank line above the block stays behind. If the block ends the file without a final newline, the user's last remaining line loses its own line ending. Bytes that aren't valid UTF-8 turn into replacement characters, and a byte order mark disappears.

These are users' own files, so everything outside the block must come through byte for byte, whatever the encoding or line endings. Profiles saved as UTF-16 may simply be left alone.

RemoveLegacyProfilePath goes through .zprofile and .bash_profile in a home directory, reads each as text, passes it to StripLegacyBlock and writes the result back if it differs. The Mac CLI tool installer calls it with the user's home, so it runs on files that people maintain by hand. The block is ours to delete, but nothing else in the file is. The present code breaks that rule in two independent ways, one in how it decodes the file and one in how it models lines.

The decoding problem comes from File.ReadAllText and File.WriteAllText without an explicit encoding. Reading assumes UTF-8 unless a byte order mark says otherwise, and any byte that doesn't fit is replaced by U+FFFD. Writing emits UTF-8 without a mark. A comment with a Latin-1 é, the single byte 0xE9, therefore comes back as the three bytes EF BF BD, and a leading UTF-8 mark is gone. This only happens when a block is found, because an unchanged string is never written, but that is exactly the case this method exists for.

The line problem comes from splitting on '\n' and joining with '\n'. In that model the newline is a separator between entries and belongs to no line. Dropping the last entries also drops the separator before them, although that separator was the line ending of a line that stays. The '\r' of a CRLF file, meanwhile, remains inside the entry, so a blank CRLF line is the one-character string "\r" and fails the Length == 0 test.

Take an LF profile holding alias ll='ls -l', a blank line, the marker, and the export line with no newline after it. Today the blank line and the block go, one entry is left, and the result is alias ll='ls -l' with no '\n'. The next tool that appends a line to this profile glues it onto the alias. With lines that own their terminators, the entry that remains is the alias together with its '\n', so the file ends the way a text file should.

Now take the same content with CRLF throughout, including a final CRLF. Today the entry above the marker is "\r", so it stays, and the result is the alias followed by two CRLFs: the blank line outlives the block it was separating. If the final CRLF is missing as well, the result ends in a bare '\r' after the first CRLF, which is a line ending nobody wrote. In the new model both inputs give the alias followed by exactly one CRLF.

I could patch each symptom instead, by trimming '\r' in the blank check and appending a newline if the result lacks one. The second half of that is guesswork, though: it would have to decide between LF and CRLF, and it must not add anything to a profile whose own last line is unterminated. Letting each line carry its terminator removes the question. Dropping a line drops its ending, keeping a line keeps its ending, and concatenating the kept lines reproduces mixed endings without any special case.

For the bytes, I want a reversible mapping, not a better guess at the encoding. Latin-1 gives each byte the character with the same value and maps it back the same way. The marker, the export prefix and the directory name being looked for are all plain ASCII, so ordinal matching works on that text as it does on UTF-8. The strings in between may be mojibake, but nobody sees them, and they turn back into the same bytes. A strict UTF-8 decoder that gives up on bad input would also be safe, but it would leave the block behind in those profiles.

File.ReadAllText with Latin-1 passed in isn't enough, because it still looks for a byte order mark and switches encoding when it finds one. So I read and write raw bytes and convert them explicitly. Reading raw bytes has one consequence: a UTF-8 mark would now sit in front of the first line and hide a marker there, where the present decoding strips it. I set the mark aside before stripping and put it back when writing, so such a block is still recognised and the mark survives too.

UTF-16 profiles do change. Today a UTF-16 file with a mark is decoded, and if it holds the block it is written back as UTF-8. Read as Latin-1, its characters are interleaved with zero bytes, so the marker doesn't match and the file stays untouched. Shells don't usefully read UTF-16 profiles anyway, and leaving one alone fits the aim better than converting it.

I keep writing in place instead of going through a temporary file and a rename. Profiles are often symbolic links into a dotfiles directory, and a rename would replace the link with a regular file and could change its permissions. The per-file catch stays as it is, so a failure on one profile still doesn't stop the other, and an unchanged profile is still not rewritten.

The rules for what counts as the block don't move. Only one blank line above the marker goes, and a line with spaces in it still isn't blank. The export line is still dropped only when it directly follows the marker and matches the same two checks. An empty profile yields no lines and concatenates back to an empty string. StripLegacyBlock keeps its signature, so anything that calls it with a plain string still compiles.

Tests on StripLegacyBlock should pin the LF and CRLF cases, each with and without a final line ending, plus a profile without the block that comes back equal, including one whose last line is unterminated. At file level I'd write a profile containing 0xE9 next to a block and compare the remaining bytes exactly, then do the same with a leading UTF-8 mark, once with the marker on the very first line. Comparing bytes matters there, since comparing decoded strings would hide the very damage being tested for.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace BoxCar.Core.Legacy;
 
 /// <summary>Legacy BOXCAR_* env handling.</summary>
@@ -59,6 +61,11 @@
     }
 
     /// <summary>Removes the legacy `# Added by Dockerizit:` PATH block from shell profiles.</summary>
+    /// <remarks>
+    /// The profiles belong to the user: every byte outside the block is written back exactly as
+    /// it was read, whatever the encoding or line endings. A UTF-16 profile never matches and is
+    /// left alone.
+    /// </remarks>
     public static void RemoveLegacyProfilePath(string home)
     {
         foreach (string name in new[] { ".zprofile", ".bash_profile" })
@@ -69,11 +76,21 @@
                 // Each profile is handled on its own; a read or write failure on one never stops
                 // the other.
                 if (!File.Exists(file)) continue;
-                string source = File.ReadAllText(file);
+                byte[] original = File.ReadAllBytes(file);
+                // A UTF-8 byte order mark is set aside, so it cannot hide a marker on the first
+                // line, and is put back on writing.
+                int start = original.AsSpan().StartsWith(Encoding.UTF8.Preamble)
+                    ? Encoding.UTF8.Preamble.Length
+                    : 0;
+                string mark = Encoding.Latin1.GetString(original, 0, start);
+                // Latin-1 maps each byte to the character of the same value and back, so bytes
+                // that are not valid UTF-8 survive the round trip.
+                string source = Encoding.Latin1.GetString(original, start, original.Length - start);
                 string updated = StripLegacyBlock(source);
                 // Rewriting only on change leaves untouched profiles with their original
                 // timestamps.
-                if (updated != source) File.WriteAllText(file, updated);
+                if (updated != source)
+                    File.WriteAllBytes(file, Encoding.Latin1.GetBytes(mark + updated));
             }
             catch { }
         }
@@ -81,27 +98,46 @@
 
     internal static string StripLegacyBlock(string profile)
     {
-        // Splitting on '\n' alone keeps any '\r' on the line, so a CRLF export line still matches
-        // by prefix.
-        string[] lines = profile.Split('\n');
-        var kept = new List<string>(lines.Length);
-        for (int i = 0; i < lines.Length; i++)
+        // Each line carries its own terminator, so dropping a line takes its line ending along
+        // and never that of a neighbour. A CRLF export line still matches by prefix.
+        List<string> lines = SplitKeepingTerminators(profile);
+        var kept = new List<string>(lines.Count);
+        for (int i = 0; i < lines.Count; i++)
         {
             if (lines[i].StartsWith("# Added by Dockerizit:", StringComparison.Ordinal))
             {
                 // Also drop the export PATH line that follows it, if it points into ~/.dockerizit/bin.
-                if (i + 1 < lines.Length
+                if (i + 1 < lines.Count
                     && lines[i + 1].StartsWith("export PATH=", StringComparison.Ordinal)
                     && lines[i + 1].Contains(".dockerizit", StringComparison.Ordinal))
                     i++;
-                // Also drop a single blank line right above the marker.
-                if (kept.Count > 0 && kept[^1].Length == 0) kept.RemoveAt(kept.Count - 1);
+                // Also drop a single blank line right above the marker, be it LF or CRLF.
+                if (kept.Count > 0 && IsBlank(kept[^1])) kept.RemoveAt(kept.Count - 1);
                 continue;
             }
             kept.Add(lines[i]);
         }
-        // Joining with '\n' keeps a trailing newline, because the split produced a final empty
-        // entry.
-        return string.Join('\n', kept);
+        // The terminators are still on the lines, so nothing is added between or after them.
+        return string.Concat(kept);
     }
+
+    /// <summary>Splits text into lines that each keep their own LF or CRLF. Concatenating the
+    /// result gives back the input exactly.</summary>
+    private static List<string> SplitKeepingTerminators(string text)
+    {
+        var lines = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int newline = text.IndexOf('\n', start);
+            // Only the last line can lack a terminator.
+            int end = newline < 0 ? text.Length : newline + 1;
+            lines.Add(text[start..end]);
+            start = end;
+        }
+        return lines;
+    }
+
+    /// <summary>True for a line that holds nothing but its terminator.</summary>
+    private static bool IsBlank(string line) => line is "\n" or "\r\n";
 }
